The text import in the user-management form carries its own full copy of the group lookup, group creation and participant insert that insertUser already does. It also splits every pasted line again for each field it reads. The two copies can drift apart, and any fix to how groups are created has to be made twice. The text import should send each accepted line through the same insert path as the other import. Each line should be split once. Status messages, counts, generated numbers and what ends up in att_user and att_class must stay as they are today.

TxtExportIn reads the separator and the highest user_ID, then walks the pasted lines. It skips blank lines and the optional title row. It rejects lines whose field count does not match UIColunmIndex + 1, and it rejects numbers that chksameUser reports as taken. Each rejection shows its own status text and continues without advancing j. Only after all that does it insert.

The insert step is a near-verbatim copy of insertUser's body. TxtExportIn renames its class_ID local into class_Title and resets class_ID to "1". It looks the title up in channel 2, and if nothing matches it inserts a new att_class row. It then reads the new ID back as max(class_ID), computes class_OrderID from the top-level groups below it and runs the update that sets parent path, order and level. Finally it builds an att_user insert and bumps rej. Its own comment admits this when it says the creation "use[s] the same steps and values as in insertUser". The only real difference is that the att_user statement lists class_ID first instead of last. The stored values are identical either way.

That duplication is the weakness I want gone. Any change to how a group is created or ordered would have to be repeated in two places that are each about eighty lines long. insertUser already has exactly the right contract for the text import. It takes a running count and returns it plus one when the insert affects a row. It writes nothing for an empty number or a number chksameUser reports as existing. It accepts the group as a title, not an ID. The text import's call is then one statement: rej = insertUser(rej, user_No, …, class_Title).

The second, smaller piece of the same rewrite is field reading. Today ss is split once and used only for its Length. Each of the nine optional fields then calls reloadviewstr.ToString().Split(fgf) again, indexes it, strips tabs and spaces and runs SafeSqlLiteral, each wrapped in an if on the index being greater than -1. I replace the nine blocks with a small private helper. It takes the already-split array and an index, returns "" for a negative index, and otherwise does the same Replace("\t", "").Replace(" ", "") and SafeSqlLiteral. For an int, index < 0 is the same condition as the present index > -1 negated. An index past the end of ss still throws IndexOutOfRangeException, which the import's catch turns into the existing failure box. ss already holds exactly what each re-split produced, because it is the same string split on the same character.

The number column keeps its explicit if/else, because the else branch generates "AUTO" + (maxuserid + rej + 1). That branch is not an empty default, so it does not fit the helper's "" for -1 rule. The line stays as it is; only the true branch calls the helper.

I considered the lighter option the code itself suggests: pull only the group resolution out into a shared method and keep two att_user insert statements. I reject it because the insert statement is duplicated too. Leaving it would keep two column orders for the same table, and insertUser's doc comment would then describe only half of the writes. Routing through insertUser means one statement, one group path, one place to read.

There is one cost to accept. TxtExportIn already calls chksameUser(user_No) so it can show its specific "编号相同" status and continue. insertUser then calls chksameUser again before inserting. For a line that passed the first check, the second returns false as well, so the result is the same but there is one extra query per accepted line. I keep TxtExportIn's own check because dropping it would lose that status message and would let the generic status line run for a duplicate. That is a visible difference the task does not allow. I also do not split insertUser into an unchecked inner method, because its signature and behaviour are relied on by the spreadsheet import in frmUserManage.cs, and a second entry point would reintroduce the very split I am removing.

Next, what callers could notice. insertUser's signature, return value and SQL are untouched, so the existing call in frmUserManage.cs (insertUsers = insertUser(insertUsers, …, class_ID)) behaves exactly as before. TxtExportIn's status strings, its message boxes, the order in which j and rej change and the continue paths are all unchanged. The att_user rows it writes now come from insertUser's statement with class_ID last, which stores the same values in the same columns. New att_class rows get the same channel, level, order and parent path because they come from the identical code.

The empty-number case needs care. The present block wraps the insert in if (user_No.Length > 0), so a line with an empty number still reaches the generic status update and j++. insertUser starts with user_No.Length > 0 && chksameUser(user_No) == false and otherwise returns j unchanged. So rej stays put and the same status text follows. The if can therefore go without changing the outcome.

Take a concrete line with "," as separator, UIColunmIndex 2, class_IDColunmIndex 0, user_NoColunmIndex 1, user_NameColunmIndex 2 and every other index -1. The line is "Sales Team,0012,Guest A". Today ss has length 3, so the count check passes, and the line is split three more times. class_ID becomes "SalesTeam", user_No "0012" and user_Name "GuestA". If no channel-2 group is titled "SalesTeam", the inline block creates it and inserts the user with that new ID. Under the new lines the line is split once. class_Title becomes "SalesTeam", user_No "0012" and user_Name "GuestA", and insertUser creates the group and inserts the user with the same ID. rej goes from 0 to 1 in both cases.

A second example is "Sales Team,,Guest A". user_No is "", chksameUser("") is asked first as today, and then insertUser returns rej unchanged. The status line reports position j + 1 with the same count, exactly like the present path where the empty-number if is skipped.

Several comments become false and must be mended. The file header says the text import itself turns the title into a class_ID. TxtExportIn's summary says lines are inserted "with its group resolved the same way as in insertUser". The ss comment says each field splits the line again. The class_ID comment says a lookup "further down" turns it into an ID. insertUser's summary gains a sentence saying the text import goes through it, so a reader knows it is now the only copy. The explanation of whitespace stripping and SafeSqlLiteral moves onto the helper.

A test should import a few lines through the text path and check three things. A new title creates exactly one att_class row in channel 2. A second line with the same title reuses that class_ID. The att_user rows carry the stripped, escaped values. It should also pin that a duplicate number is skipped with rej unchanged, that an empty number inserts nothing, that a generated AUTO number follows maxuserid + rej + 1, and that a column index beyond the line still ends in the failure box.

@@ -1,8 +1,9 @@
 /*
  * Manages participant records in att_user, and the att_class groups they belong to, for the
  * user-management form's edit boxes and its two bulk imports. The text import splits each pasted
- * line on a one-character separator and picks fields by the column-index fields. It turns a group
- * title into a channel-2 class_ID, creating the group when no title matches, then inserts a row.
+ * line once on a one-character separator, picks fields from it by the column-index fields and
+ * hands them to insertUser, which turns a group title into a channel-2 class_ID, creating the
+ * group when no title matches, then inserts a row.
  * The picture import turns each .jpg in a chosen folder into a row and copies the image to
  * MyFiles/Picture/Head under the participant number, the path DG_Click loads from. Every query is
  * a string built in the shared sbSQL field and run through MyHelper, so each method rebuilds sbSQL
@@ -33,7 +34,9 @@
         /// j unchanged, so a caller can carry a running success count through repeated calls.
         /// Nothing is written when user_No is empty or chksameUser returns true for it. class_Title
         /// names a group, not an ID: an empty title means group 1, a matching channel-2 title
-        /// reuses that group's ID, and an unknown title creates the group first.
+        /// reuses that group's ID, and an unknown title creates the group first. The text import
+        /// sends every accepted line through here as well, so this is the only place where a
+        /// participant's group is resolved or created.
         /// </summary>
         private int insertUser(int j,string user_No, string user_Name,string user_Dept, string user_Post, string user_Company,
            string user_Mobile, string user_Phone, string user_Email, string user_IDCard,string class_Title)
@@ -142,11 +145,27 @@
         }
 
         /// <summary>
+        /// Reads one field of a text-import line that has already been split on the separator.
+        /// An index of -1 gives an empty string. Otherwise every tab and space is removed, so
+        /// "Sales Dept" becomes "SalesDept", and the result goes through SafeSqlLiteral before it
+        /// is placed in SQL. An index past the end of the line throws, and TxtExportIn's catch
+        /// ends the import with its error box.
+        /// </summary>
+        private string readImportField(string[] fields, int index)
+        {
+            if (index < 0)
+            {
+                return "";
+            }
+            return syrivan.Code.units.SafeSqlLiteral(fields[index].Replace("\t", "").Replace(" ", ""));
+        }
+
+        /// <summary>
         /// Imports participants from txtUserInfo, one line per participant. It reads the separator
         /// and the current highest user_ID, then walks the lines. Header and blank lines are
         /// skipped. A line whose field count doesn't fit the layout, or whose number already
-        /// exists, is reported in the status bar and skipped. Every other line is inserted, with
-        /// its group resolved the same way as in insertUser. Message boxes and status text go
+        /// exists, is reported in the status bar and skipped. Every other line goes through
+        /// insertUser, which resolves its group and inserts it. Message boxes and status text go
         /// through Invoke. An exception anywhere in the loop ends the import with an error box.
         /// </summary>
         private void TxtExportIn()
@@ -197,8 +216,8 @@
                         // skipped as a title row.
                         if ((chbFirstTitle.Checked && j > 0) || !chbFirstTitle.Checked)
                         {
-                            // ss is used only for its count; each field below splits the line
-                            // again.
+                            // ss holds the line's fields; its count is checked against the layout
+                            // and every field below is read from it.
                             string[] ss = reloadviewstr.ToString().Split(fgf);
                             int sscount = ss.Length;
 
@@ -212,9 +231,9 @@
                                 continue;
                             }
 
-                            // class_ID first holds the group title read from the line; the lookup
-                            // further down turns it into an ID.
-                            string class_ID = "";
+                            // class_Title holds the group title read from the line; insertUser
+                            // turns it into a class_ID.
+                            string class_Title = "";
                             string user_No = "";
                             string user_Name = "";
                             string user_Dept = "";
@@ -225,18 +244,13 @@
                             string user_IDCard = "";
                             string user_Company = "";
 
-                            if (class_IDColunmIndex > -1)
-                            {
-                                // Each field is taken by its configured column index. Every tab
-                                // and space is removed, so "Sales Dept" becomes "SalesDept", and
-                                // the result goes through SafeSqlLiteral before it is placed in
-                                // SQL. An index of -1 leaves the field empty.
-                                class_ID = syrivan.Code.units.SafeSqlLiteral(reloadviewstr.ToString().Split(fgf)[class_IDColunmIndex].ToString().Replace("\t", "").Replace(" ", ""));
-                            }
+                            // Each field is taken from ss by its configured column index; an
+                            // index of -1 leaves the field empty.
+                            class_Title = readImportField(ss, class_IDColunmIndex);
 
                             if (user_NoColunmIndex > -1)
                             {
-                                user_No = syrivan.Code.units.SafeSqlLiteral(reloadviewstr.ToString().Split(fgf)[user_NoColunmIndex].ToString().Replace("\t", "").Replace(" ", ""));
+                                user_No = readImportField(ss, user_NoColunmIndex);
                             }
                             else//没有工号时自动生成
                             {
@@ -247,39 +261,15 @@
                                 user_No ="AUTO"+(maxuserid+rej+1).ToString();
                             }
 
-                            if (user_NameColunmIndex > -1)
-                            {
-                                user_Name = syrivan.Code.units.SafeSqlLiteral(reloadviewstr.ToString().Split(fgf)[user_NameColunmIndex].ToString().Replace("\t", "").Replace(" ", ""));
-                            }
-                            if (user_DeptColunmIndex > -1)
-                            {
-                                user_Dept = syrivan.Code.units.SafeSqlLiteral(reloadviewstr.ToString().Split(fgf)[user_DeptColunmIndex].ToString().Replace("\t", "").Replace(" ", ""));
-                            }
-                            if (user_PostColunmIndex > -1)
-                            {
-                                user_Post = syrivan.Code.units.SafeSqlLiteral(reloadviewstr.ToString().Split(fgf)[user_PostColunmIndex].ToString().Replace("\t", "").Replace(" ", ""));
-                            }
-                            if (user_CompanyColunmIndex > -1)
-                            {
-                                user_Company = syrivan.Code.units.SafeSqlLiteral(reloadviewstr.ToString().Split(fgf)[user_CompanyColunmIndex].ToString().Replace("\t", "").Replace(" ", ""));
-                            }
-
-                            if (user_MobileColunmIndex > -1)
-                            {
-                                user_Mobile = syrivan.Code.units.SafeSqlLiteral(reloadviewstr.ToString().Split(fgf)[user_MobileColunmIndex].ToString().Replace("\t", "").Replace(" ", ""));
-                            }
-                            if (user_PhoneColunmIndex > -1)
-                            {
-                                user_Phone = syrivan.Code.units.SafeSqlLiteral(reloadviewstr.ToString().Split(fgf)[user_PhoneColunmIndex].ToString().Replace("\t", "").Replace(" ", ""));
-                            }
-                            if (user_EmailColunmIndex > -1)
-                            {
-                                user_Email = syrivan.Code.units.SafeSqlLiteral(reloadviewstr.ToString().Split(fgf)[user_EmailColunmIndex].ToString().Replace("\t", "").Replace(" ", ""));
-                            }
-                            if (user_IDCardColunmIndex > -1)
-                            {
-                                user_IDCard = syrivan.Code.units.SafeSqlLiteral(reloadviewstr.ToString().Split(fgf)[user_IDCardColunmIndex].ToString().Replace("\t", "").Replace(" ", ""));
-                            }
+                            user_Name = readImportField(ss, user_NameColunmIndex);
+                            user_Dept = readImportField(ss, user_DeptColunmIndex);
+                            user_Post = readImportField(ss, user_PostColunmIndex);
+                            user_Company = readImportField(ss, user_CompanyColunmIndex);
+
+                            user_Mobile = readImportField(ss, user_MobileColunmIndex);
+                            user_Phone = readImportField(ss, user_PhoneColunmIndex);
+                            user_Email = readImportField(ss, user_EmailColunmIndex);
+                            user_IDCard = readImportField(ss, user_IDCardColunmIndex);
 
                             // When chksameUser returns true for the number, the line is skipped
                             // with a status message; as with the column-count case, j is not
@@ -290,97 +280,14 @@
                                 continue;
                             }
 
-                            // Only a non-empty number leads to an insert; a line with an empty
-                            // number still updates the status text and advances j.
-                            if (user_No.Length > 0)
-                            {
-                                // Resolves the group as insertUser does: an empty title gives
-                                // group 1, a matching channel-2 title reuses its ID, and any other
-                                // title creates a new top-level group.
-                                string class_Title = class_ID;
-                                class_ID = "1";
-                                if (class_Title != "")
-                                {
-                                    sbSQL = new StringBuilder("Select class_ID from att_class where channel_ID=2 and class_Title='" + class_Title + "'");
-                                    DataTable dtu = MyHelper.ExecuteDataTable(sbSQL.ToString());
-                                    if (dtu.Rows.Count > 0)
-                                    {
-                                        class_ID = dtu.Rows[0]["class_ID"].ToString();
-                                    }
-                                    else
-                                    {
-                                        // Group creation, the read-back of its ID and its ordering
-                                        // use the same steps and values as in insertUser.
-                                        string channel_ID = "2";
-                                        string class_No = "";
-                                        string class_Content = "";
-                                        string class_AddTime = System.DateTime.Now.ToString();
-                                        int class_ParentID = 0;
-                                        int class_Level = 1;
-                                        int class_OrderID = 1;
-                                        int class_IsUse = 1;
-                                        int class_IsSys = 0;
-                                        string class_ParentPath = "";
-                                        sbSQL = new StringBuilder("insert into att_class(channel_ID ,class_IsSys ,class_No ,class_Title ,class_Content ,class_AddTime ,class_ParentID ,class_Level ,class_ParentPath ,class_OrderID ,class_IsUse ");
-                                        sbSQL.Append(") values(");
-                                        sbSQL.Append(channel_ID + "");
-                                        sbSQL.Append("," + class_IsSys + "");
-                                        sbSQL.Append(",'" + class_No + "'");
-                                        sbSQL.Append(",'" + class_Title + "'");
-                                        sbSQL.Append(",'" + class_Content + "'");
-                                        sbSQL.Append(",'" + class_AddTime + "'");
-                                        sbSQL.Append("," + class_ParentID + "");
-                                        sbSQL.Append("," + class_Level + "");
-                                        sbSQL.Append(",'" + class_ParentPath + "'");
-                                        sbSQL.Append("," + class_OrderID + "");
-                                        sbSQL.Append("," + class_IsUse + ")");
-                                        string id_ID = "0";
-                                        if (MyHelper.ExecuteNonQuery(sbSQL.ToString()) > 0)
-                                        {
-
-                                            DataTable dtr = MyHelper.ExecuteDataTable("select max(class_ID) as class_ID from att_class where channel_ID=" + channel_ID);
-                                            if (dtr.Rows.Count > 0)
-                                            {
-                                                id_ID = dtr.Rows[0]["class_ID"].ToString();
-                                            }
-                                            class_ID = id_ID;
-
-                                            dtr = MyHelper.ExecuteDataTable("select max(class_OrderID) as class_OrderID from att_class where channel_ID=" 
-                                                + channel_ID + "  and class_ID<" + id_ID + " and class_Level=1");
-                                            if (dtr.Rows.Count > 0)
-                                            {
-                                                if (dtr.Rows[0]["class_OrderID"].ToString() != "")
-                                                {
-                                                    class_OrderID = int.Parse(dtr.Rows[0]["class_OrderID"].ToString()) + 1;
-                                                }
-                                            }
-                                            if (class_ParentID > 0)
-                                            {
-                                                if (class_ParentPath == "")
-                                                    class_ParentPath = class_ParentID.ToString();
-                                                else
-                                                    class_ParentPath = class_ParentPath + "," + class_ParentID.ToString();
-
-                                            }
-
-                                            MyHelper.ExecuteNonQuery("update att_class set class_ParentPath='" + id_ID + "',class_OrderID=" + class_OrderID
-                                                 + ",class_Level=" + class_Level + " where class_ID=" + id_ID + "");
-                                        }
-                                    }
-                                }
-                                
-                                // Here class_ID is the first value and is unquoted, matching the
-                                // order of the column list.
-                                sbSQL = new StringBuilder("insert into att_user(class_ID,user_No,user_Name,user_Dept,user_Post,user_Company,user_Mobile,user_Phone,user_Email,user_IDCard) values(");
-                                sbSQL.Append(class_ID + ",'" + user_No + "','" + user_Name + "','");
-                                sbSQL.Append( user_Dept + "','" + user_Post + "','" + user_Company + "','");
-                                sbSQL.Append(user_Mobile + "','" + user_Phone + "','");
-                                sbSQL.Append(user_Email + "','" + user_IDCard + "')");
-                                if (MyHelper.ExecuteNonQuery(sbSQL.ToString()) > 0)
-                                {
-                                    rej++;
-                                }
-                            }
+                            // insertUser writes nothing for an empty number, so such a line still
+                            // updates the status text and advances j. For any other number it
+                            // resolves the group title (an empty title gives group 1, a matching
+                            // channel-2 title reuses its ID, any other title creates a new
+                            // top-level group), inserts the row and returns rej plus one when the
+                            // insert affects a row.
+                            rej = insertUser(rej, user_No, user_Name, user_Dept, user_Post, user_Company,
+                                user_Mobile, user_Phone, user_Email, user_IDCard, class_Title);
                             // After each processed line, the status bar shows position j + 1 and
                             // the running success count.
                             this.Invoke(new MethodInvoker(delegate { toolStripStatusLabel1.Text = "系统正检测第" + (j + 1) + "条,其中导入成功" + rej + "条,请耐心等待……"; }));
